Stroke widths, dash arrays and tail counts for quickstyle glyphs can arrive from styles, triggers, bindings or code, and today any value of the right type is accepted in silence. A negative or NaN width, a dash array with such an entry, or a negative tail count only shows up later as a glyph that looks wrong, with nothing to say which element got the value or where it came from. Please have such values reported as trace warnings that can be seen without extra configuration. Values must still be stored and read back exactly as now, with no new exceptions.

The three properties that carry numbers are registered with metadata that holds a default and nothing else: 2.0 for the width, an empty DoubleCollection for the dash array and 1 for the tail count. The accessors are plain casts around GetValue and SetValue. So WPF checks the type and nothing more. A width of -1.5, a NaN produced by a division in a binding, or a tail count of -1 is stored and handed to whoever reads it. The first sign of trouble is probably a badly drawn glyph, far from the place that set the value.

The tempting spot for a check is the static Set accessors, since they are right there. I rule that out because styles, triggers and bindings normally write through the property system and do not go through SetGlyphStrokeWidth at all, so the most obscure sources would stay silent. The Get accessors are no better: they would report on every read and still say nothing about when the value arrived. A property-changed callback in the metadata sees every change of the effective value, whoever makes it, and it fits the existing FrameworkPropertyMetadata constructor call next to the default.

The other mechanism WPF offers is a validation callback on RegisterAttached. That would reject the value, and a direct SetValue would then throw. The need here is to find bad values, not to refuse them, and some caller may be storing an odd number today without visible harm. A callback that only reports keeps what is stored, what is read back and what is thrown as it is.

What counts as suspect has to be conservative, or the warnings become noise. For a width or a dash entry I accept anything that is zero or above and not infinite; writing it as value >= 0.0 also catches NaN, because that comparison is false for NaN. For the tail count I only flag numbers below zero. Zero may be a deliberate way to say no tail, and the code does not tell me otherwise. A null dash array also stays quiet: the default avoids null for unset elements, but that does not make an explicit null a mistake. The quickstyle flag is left alone, since neither of its two values is suspicious.

Knowing that a width is negative is only half the answer; the useful question is who set it. DependencyPropertyHelper.GetValueSource answers that on the spot, telling a local value from a style, a style trigger or a template. So the message holds the property name, the element's type, the value and that source. I use a TraceSource with its level set to Warning, named after the class, because its default listener writes to the debugger output with no configuration, and it can still be redirected or silenced by someone who wants that.

As an example, take SetGlyphStrokeWidth on a Path with -1.5. Today GetGlyphStrokeWidth returns -1.5 and nothing else happens. With the callback it still returns -1.5, and the trace carries "GlyphStrokeWidth on Path is '-1.5' (from Local); expected a finite number, zero or above." A dash array of 4 and -2 set the same way is stored as before, and its warning shows '4 -2', so the bad entry can be seen among its neighbours.

Some timing follows from using the change callback. Setting -1.5 twice in a row on one element warns once, because the second call changes nothing. Clearing the value returns the element to 2.0, which is valid and silent. The defaults themselves never raise a warning, as registration does not run the callback and all three defaults pass the checks. If someone alters an unfrozen dash array in place, WPF probably raises the callback again, so a bad entry added later should be caught too; that is worth confirming.

A test should attach a listener to the trace output and pin down both sides. Widths of -1.5, NaN and positive infinity, a dash array with one negative entry and a tail count of -1 each give one warning and read back unchanged. A width of 0, an empty or null dash array and tail counts of 0 and 1 give none. One case with the bad width coming from a style setter would show that the reported source is Style and not Local, which is the part the accessors could never have covered.

@@ -2,8 +2,11 @@
  * Registers WPF attached properties so any DependencyObject can carry glyph stroke settings, a
  * tail count and a quickstyle flag. Each property is paired with the static Get/Set accessors that
  * WPF requires for XAML attached-property syntax. An element that never sets a value reads the
- * default from the property metadata.
+ * default from the property metadata. Widths, dash arrays and tail counts that look wrong are
+ * stored as given, but reported as trace warnings.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +15,26 @@
     internal sealed class QuickstyleAttachedProperties : DependencyObject
     {
         /// <summary>
+        /// Warnings are on by default, so they reach the debugger output without configuration.
+        /// </summary>
+        private static readonly TraceSource ValueTrace =
+            new TraceSource(nameof(QuickstyleAttachedProperties), SourceLevels.Warning);
+
+        // The comparison is false for NaN, so NaN is rejected as well.
+        private static bool IsUsableLength(double value) => value >= 0.0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Reports a suspect value together with where it came from (local value, style, trigger...).
+        /// </summary>
+        private static void TraceSuspectValue(DependencyObject d, DependencyPropertyChangedEventArgs e, string expected)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(d, e.Property).BaseValueSource;
+            ValueTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} on {1} is '{2}' (from {3}); expected {4}.",
+                e.Property.Name, d.GetType().Name, e.NewValue, source, expected);
+        }
+
+        /// <summary>
         /// An element without its own value reads 2.0.
         /// </summary>
         public static readonly DependencyProperty GlyphStrokeWidthProperty =
@@ -19,10 +42,16 @@
             "GlyphStrokeWidth",
             typeof(double),
             typeof(QuickstyleAttachedProperties),
-            new FrameworkPropertyMetadata(2.0)
+            new FrameworkPropertyMetadata(2.0, OnGlyphStrokeWidthChanged)
         );
         public static double GetGlyphStrokeWidth(DependencyObject d) => (double)d.GetValue(GlyphStrokeWidthProperty);
         public static void SetGlyphStrokeWidth(DependencyObject d, double value) => d.SetValue(GlyphStrokeWidthProperty, value);
+
+        private static void OnGlyphStrokeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsUsableLength((double)e.NewValue))
+                TraceSuspectValue(d, e, "a finite number, zero or above");
+        }
 
         /// <summary>
         /// The default is an empty DoubleCollection, so an unset element reads an empty dash array
@@ -33,10 +62,16 @@
             "GlyphStrokeDashArray",
             typeof(DoubleCollection),
             typeof(QuickstyleAttachedProperties),
-            new FrameworkPropertyMetadata(new DoubleCollection())
+            new FrameworkPropertyMetadata(new DoubleCollection(), OnGlyphStrokeDashArrayChanged)
         );
         public static DoubleCollection GetGlyphStrokeDashArray(DependencyObject d) => (DoubleCollection)d.GetValue(GlyphStrokeDashArrayProperty);
         public static void SetGlyphStrokeDashArray(DependencyObject d, DoubleCollection value) => d.SetValue(GlyphStrokeDashArrayProperty, value);
+
+        private static void OnGlyphStrokeDashArrayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is DoubleCollection dashes && !dashes.All(IsUsableLength))
+                TraceSuspectValue(d, e, "only finite numbers, zero or above");
+        }
 
         /// <summary>
         /// An unset element reports a tail count of 1.
@@ -46,11 +81,17 @@
             "GlyphTailCount",
             typeof(int),
             typeof(QuickstyleAttachedProperties),
-            new FrameworkPropertyMetadata(1)
+            new FrameworkPropertyMetadata(1, OnGlyphTailCountChanged)
         );
 
         public static int GetGlyphTailCount(DependencyObject d) => (int)d.GetValue(GlyphTailCountProperty);
         public static void SetGlyphTailCount(DependencyObject d, int value) => d.SetValue(GlyphTailCountProperty, value);
+
+        private static void OnGlyphTailCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((int)e.NewValue < 0)
+                TraceSuspectValue(d, e, "a count of zero or above");
+        }
 
         /// <summary>
         /// Elements never marked read false, so only explicitly flagged objects count as
